The walled test map can only be crossed at its top row, so the pathfinding tests only ever exercise one detour. A pathfinder that handled that single layout and went wrong with an opening in the middle, or right on the straight line, would still pass. Please let a test choose which row of the wall is open, with the top row staying the default. Check the route through openings at several heights. Also check that a movement budget carries a unit into a nearby opening but not into a distant one.

The map behind these tests is a 5x5 grid with a wall down column 2, and the position of the opening is baked into the constructor: a tile is wall when `x == 2 && y < 4`. That leaves (2,4) as the only crossing, and no test can ask for anything else. The route test therefore always goes from (0,0) up to the top row and back down to (4,0), and its assertions name (2,4) and `y < 4` directly.

That is a narrow sample for a pathfinder. The opening sits on the edge of the grid, as far from the start and target rows as it can be. An opening in the middle has wall tiles on both sides of it, and an opening in row 0 lies on the straight line between start and target, where the right answer is no detour at all. Neither layout can be built today, so a fault that only shows in one of them goes unnoticed.

I make the open row a constructor parameter, `gapRow`, with 4 as its default, and the wall condition becomes `x == 2 && y != gapRow`. Since y only runs from 0 to 4, `y != 4` and `y < 4` select the same tiles, so `new WalledMap()` still builds the grid it builds now. That matters because the map is probably constructed without arguments in the wall-target and budget checks the header describes, and those should keep their meaning.

Take the tile (2,2). Under the present condition it is always a wall, with a travel cost of `float.PositiveInfinity` and `canEndMoveAt` false. With `gapRow` set to 2 it costs 1 and a move may end there, while (2,4), open today, becomes a wall. With the default, (2,2) is still a wall and (2,4) is still open.

I considered a second map class for the other layouts, or passing in a whole grid. Both say more than is needed: the only thing that varies is one row, and a single integer keeps the expected crossing obvious in each test. For the route I turn the existing test into a theory with rows 4, 2 and 0 instead of copying it, because every assertion applies to all three once the fixed numbers are replaced by `gapRow`. The row 4 case keeps exactly the checks made now, including the one that costs grow along the path.

The budget needs its own test, because the interesting part is the contrast between two maps. From (0,0) with a budget of 3, an opening at (2,0) is two steps away over tiles of cost 1, so it should be reached, while the rest of column 2 should not appear. With the opening at (2,4) the same budget falls short, since climbing from row 0 to row 4 takes at least four steps, so nothing at `x >= 2` may be reached. I choose 3 because it lies strictly between those distances, so the test does not depend on whether a cost exactly equal to the budget counts as reachable.

I also avoid assertions that would depend on how `TranslatorType.Square` treats diagonal moves, which I would have to check in the pathfinder. The claims I make hold either way: a route moving one column at a time must step on column 2, and four rows need at least four steps. For the same reason I do not pin exact path lengths or total costs. A `gapRow` outside 0 to 4 would simply close the wall completely; I leave that untested, since what the pathfinder should return when no finite route exists is a separate question.

Some comments stop being true and have to follow. The class summary says the wall is open only at the top row, the constructor comment speaks of rows 0 to 3, and the route test says any route climbs to row 4. The header counts two pathfinding tests, so it now describes them without a number and mentions the varying gap.

@@ -1,8 +1,9 @@
 /*
  * Tests pathfinding on a small hand-built cost grid, and the splitting of an adventure map into
  * regions after the server loads it. WalledMap gives the Pathfinder a single 5x5 cache and flat
- * elevation. The first two tests check routes around the wall, a path whose target is a wall tile,
- * an off-map target and a movement budget. The last test starts the full host, builds a one-team
+ * elevation, and lets a test choose the row where its wall is open. The pathfinding tests check
+ * routes through gaps at several rows, a path whose target is a wall tile, an off-map target and
+ * movement budgets. The last test starts the full host, builds a one-team
  * adventure in the "ServerAdventure" container, loads an 8x8 map and looks up regions from the
  * region manager.
  */
@@ -25,7 +26,7 @@
     public class RegionTests
     {
         /// <summary>
-        /// A 5x5 map of cost-1 tiles with a wall down column 2, open only at the top row.
+        /// A 5x5 map of cost-1 tiles with a wall down column 2, open at a single row.
         /// </summary>
         private class WalledMap : IPathfinderCacheProvider
         {
@@ -35,15 +36,18 @@
             /// </summary>
             private readonly PathfinderCache _cache = new PathfinderCache(5, 5);
 
-            public WalledMap()
+            /// <summary>
+            /// Builds the map with the wall open at gapRow, which is the top row by default.
+            /// </summary>
+            public WalledMap(int gapRow = 4)
             {
                 for (var y = 0; y < 5; y++)
                 {
                     for (var x = 0; x < 5; x++)
                     {
-                        // Column 2 is blocked for rows 0 to 3, which leaves (2,4) as the only
-                        // crossing between the left and right halves.
-                        var wall = x == 2 && y < 4;
+                        // Column 2 is blocked everywhere but at gapRow, which leaves (2,gapRow) as
+                        // the only crossing between the left and right halves.
+                        var wall = x == 2 && y != gapRow;
                         // A wall gets infinite travel cost and cannot be a move's end point; every
                         // other tile costs 1.
                         _cache.Array[_cache.IndexOf(new int2(x, y))] = new CachePoint { travelCost = wall ? float.PositiveInfinity : 1f, canEndMoveAt = !wall };
@@ -59,20 +63,23 @@
             public sbyte GetElevation(Vector2Int point) => 0;
         }
 
-        [Fact]
-        public void APathIsFoundAroundAWallOnASmallMap()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(2)]
+        [InlineData(0)]
+        public void APathIsFoundAroundAWallOnASmallMap(int gapRow)
         {
-            IPathfinder pathfinder = new Pathfinder(new WalledMap(), TranslatorType.Square);
+            IPathfinder pathfinder = new Pathfinder(new WalledMap(gapRow), TranslatorType.Square);
 
-            // Start and target sit on opposite sides of the wall, so any route has to climb to row
-            // 4 and come back down.
+            // Start and target sit on opposite sides of the wall, so any route has to cross at
+            // gapRow. With the gap in row 0 the straight line is open.
             var path = pathfinder.PointsInPath(0, new int2(0, 0), new int2(4, 0), PathfinderCacheType.Default).ToArray();
 
             Assert.Equal(new int2(0, 0), path.First().point);
             Assert.Equal(new int2(4, 0), path.Last().point);
             // The path must pass through the gap, the only open tile of column 2.
-            Assert.Contains(path, node => node.point.Equals(new int2(2, 4)));
-            Assert.DoesNotContain(path, node => node.point.x == 2 && node.point.y < 4);
+            Assert.Contains(path, node => node.point.Equals(new int2(2, gapRow)));
+            Assert.DoesNotContain(path, node => node.point.x == 2 && node.point.y != gapRow);
             // Costs only grow along the path.
             Assert.True(path.Zip(path.Skip(1), (a, b) => a.travelCost < b.travelCost).All(x => x));
         }
@@ -93,6 +100,22 @@
             // 4 is a wall, and (2,4) is at least four steps away, so nothing at x >= 2 may appear.
             var reach = pathfinder.PointsInReach(0, new int2(0, 0), 2f, PathfinderCacheType.Default).ToArray();
             Assert.DoesNotContain(reach, node => node.point.x >= 2);
+        }
+
+        [Fact]
+        public void ReachEntersANearGapButNotAFarOneOnTheSameBudget()
+        {
+            IPathfinder nearGap = new Pathfinder(new WalledMap(0), TranslatorType.Square);
+            IPathfinder farGap = new Pathfinder(new WalledMap(4), TranslatorType.Square);
+
+            // (2,0) is two steps from the start, so a budget of 3 covers it. The rest of column 2
+            // is still wall.
+            var near = nearGap.PointsInReach(0, new int2(0, 0), 3f, PathfinderCacheType.Default).ToArray();
+            Assert.Contains(near, node => node.point.Equals(new int2(2, 0)));
+            Assert.DoesNotContain(near, node => node.point.x == 2 && node.point.y != 0);
+            // (2,4) is at least four steps away, so the same budget stays left of the wall.
+            var far = farGap.PointsInReach(0, new int2(0, 0), 3f, PathfinderCacheType.Default).ToArray();
+            Assert.DoesNotContain(far, node => node.point.x >= 2);
         }
 
         [Fact]
